When a price alert's saved instrument name cannot be resolved on loading, the name is forgotten, and the next save writes no instrument. InstrumentString should keep returning the unresolved name, so that re-saving preserves it, until the instrument is explicitly set or cleared.

InstrumentString is the only way the instrument gets into and out of the stored form. Its setter hands any non-empty text to InstrumentManager.GetInstrument and keeps only the result, while its getter returns null whenever Instrument is null. If the lookup gives null, which is probably what it does for a name the current core does not know, the text is gone at once. Loading settings under a core that lacks the instrument and saving them again therefore erases the name for good, even if the instrument would resolve next time.

I want the class to remember the text in exactly that case. A private field holds it, the InstrumentString setter fills it only when the lookup comes back null, and the getter falls back to it when there is no instrument. Looking the name up again every time Instrument is read would also recover instruments that appear later, but it would turn a plain property into one that calls the core repeatedly, so I leave resolution where it is. The stored form keeps the same element with the same kind of text.

Assigning Instrument has to drop the remembered text, otherwise setting it to null on purpose would still save the old name. For that reason the InstrumentString setter assigns Instrument first and stores the text afterwards. Null or empty input must still read back as null, so that branch returns before anything is remembered. An exception from the lookup still leaves the setter as it does now, with the previous state untouched. PriceAlertTemplate copies parameters through Instrument and not through the text, so a copy of unresolved settings still has no name; that is a limit of this change, and callers see no difference there.

Take "ABC" with a lookup that returns null: today InstrumentString reads back null, and with the change it reads back "ABC" while Instrument remains null. If "ABC" resolves, both versions return the instrument's ToString text. A test should pin the unresolved round trip, the clearing through Instrument = null, an empty string reading back as null, and a later successful assignment replacing the remembered name.

@@ -25,18 +25,21 @@
             set
             {
                 this.instrument = value;
-            }
-        }
-
-		/// <summary>
-		/// Serialized form of Instrument: null when there is no instrument, otherwise the
-		/// instrument's ToString text.
+                // An explicit assignment, null included, replaces any name kept from a failed lookup.
+                this.unresolvedInstrumentString = null;
+            }
+        }
+
+        private string unresolvedInstrumentString;
+		/// <summary>
+		/// Serialized form of Instrument: the instrument's ToString text, or the text last set here
+		/// if it could not be resolved, or null when there is neither.
 		/// </summary>
 		public string InstrumentString 
 		{
 			get 
             {
-                return this.Instrument == null ? null : this.Instrument.ToString();
+                return this.Instrument == null ? this.unresolvedInstrumentString : this.Instrument.ToString();
             }
 
 			set
@@ -44,7 +47,17 @@
                 // Null or empty text clears the instrument; any other text is looked up through
                 // CoreInstanse.Current.InstrumentManager, so the core must already be set up when
                 // this setter runs, including during deserialization.
-                this.Instrument = string.IsNullOrEmpty(value) ? null : CoreInstanse.Current.InstrumentManager.GetInstrument(value);
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.Instrument = null;
+                    return;
+                }
+
+                this.Instrument = CoreInstanse.Current.InstrumentManager.GetInstrument(value);
+
+                // Keep a name the core does not know, so that saving again does not lose it.
+                if (this.Instrument == null)
+                    this.unresolvedInstrumentString = value;
 			}
 		}
 
